Gacha group rows that are slightly off still cause trouble. A `character_live2D` entry such as `101:` or `abc:2` still becomes a character entry, with whatever the conversion helper makes of the bad text. A group whose `pic` has no resource row, or whose resource has an empty icon name, fails or asks the loader for the bare lottery folder instead of showing the default card-pool image. An empty `title_image_name` does the same for the title.

Malformed character pairs should be skipped. Cell and page icons should fall back to their defaults in these cases, and a missing title image should give no sprite.

The class has two jobs after loading. It turns `character_live2D` into `SkinInfos`, and it turns image ids and names into sprites. Both jobs trust the config data completely. The parser splits the string on `;` and then each piece on `:`. It only checks that a piece has at least two parts, and then it calls `ToInt()` on `part[0]` and `part[1]` without looking at what they hold.

Take the value `101:1;102:`. The second piece splits into `"102"` and `""`, so it passes the length check. Today that produces `SkinInfo(102, "".ToInt())`, which is probably `SkinInfo(102, 0)` or whatever that helper does with empty text. The same applies to `abc:2`, which becomes a SkinInfo whose first id comes from converting `"abc"`. Either way the showcase gets an entry pointing at a character or skin that does not exist, and the mistake is silent.

I want each half of a pair to be parsed with `int.TryParse` on the trimmed text. If either half fails, the piece is skipped, the same way pieces without a colon are skipped already. I prefer this to checking what `ToInt()` returns, because I don't know whether that helper throws, returns 0, or returns something else, and 0 could in principle be a legitimate id. `TryParse` is in the standard library and says exactly whether the text was a number. With the new lines, `101:1;102:` yields only `SkinInfo(101, 1)`, and `101:1;abc:2` yields the same single entry.

Well-formed data must not change. `101:1;102:2` still gives two entries in the same order. Empty pieces from a trailing `;` are still skipped by the existing length check. Extra fields after the second colon are still ignored, as the existing comment says. Leading or trailing spaces around an id already parse under the default integer style, and the trim just makes that explicit.

The icon getters have the other weakness. `GetCellIcon` and `GetPageIcon` both call `ResourcesConfig.Get(pic, true)` and then read `resC.icon` or `resC.icon_big` directly. If `pic` is 0 or refers to a missing row, `resC` is probably null, and the getter throws before it reaches the fallback it was written to provide. If the row exists but its name is empty, the loader is asked for `PathInfo.ImageLotteryPath` alone. What that returns is up to the loader; at best it is null, which then falls back.

The fallback logic is the same in both getters, apart from which name they read and which default they use. So I plan one private static helper that takes an image name and a fallback name. It skips the lookup when the name is empty and falls back when the result is null. The two getters then only choose `icon` or `icon_big` (or null when `resC` is missing) and their own default, `chouka_kachi1` or `chouka_kachi1_big`. A guard repeated in two places would work too, but the copies could drift apart, and a shared helper keeps the pairing of name and default obvious. The comments on both getters need to say that a missing resource row or an empty name also leads to the default. I am assuming `icon` and `icon_big` are strings, which the string concatenation they already take part in suggests.

`GetTitleIcon` deliberately has no fallback, and I keep it that way. When `title_image_name` is null or empty it should simply return null rather than ask the loader for the folder path. Its comment gets a note that a group without a title image yields null. Callers that display the title probably already cope with a null sprite, since a name that fails to load gives the same result today.

The callers are unaffected. The sort by `sort` and the lookup by id do not touch these members, and public names and signatures stay as they are. A test should check four things. `101:1;102:2` gives two entries. `101:1;102:`, `101:1;abc:2` and `;;` give one, one and zero. A group with an unknown `pic` returns the default cell and page sprites instead of throwing. An empty title name returns null.

@@ -68,7 +68,15 @@
                 {
                     continue;
                 }
-                SkinInfos.Add(new SkinInfo(part[0].ToInt(), part[1].ToInt()));
+                // Pieces whose ids are not whole numbers, such as 102: or abc:2, are skipped as well
+                // instead of producing a SkinInfo for an id that does not exist.
+                int firstId;
+                int secondId;
+                if (!int.TryParse(part[0].Trim(), out firstId) || !int.TryParse(part[1].Trim(), out secondId))
+                {
+                    continue;
+                }
+                SkinInfos.Add(new SkinInfo(firstId, secondId));
             }
         }
     }
@@ -78,7 +86,11 @@
     /// </summary>
     public SpriteInfo GetTitleIcon()
     {
-        // Has no fallback sprite, unlike the cell and page icons.
+        // Has no fallback sprite, unlike the cell and page icons; a group without a title image yields null.
+        if (string.IsNullOrEmpty(this.title_image_name))
+        {
+            return null;
+        }
         return Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + this.title_image_name);
     }
 
@@ -88,14 +100,9 @@
     public SpriteInfo GetCellIcon()
     {
         // pic is a ResourcesConfig id; its small icon is used here, and a default card-pool image
-        // replaces a missing sprite.
+        // replaces a missing sprite, a missing resource row or an empty icon name.
         ResourcesConfig resC = ResourcesConfig.Get(pic, true);
-        var spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + resC.icon);
-        if (spriteInfo == null)
-        {
-            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + "chouka_kachi1");
-        }
-        return spriteInfo;
+        return LoadLotterySprite(resC != null ? resC.icon : null, "chouka_kachi1");
     }
 
     /// <summary>
@@ -104,11 +111,25 @@
     public SpriteInfo GetPageIcon()
     {
         ResourcesConfig resC = ResourcesConfig.Get(pic, true);
-        // Uses the resource's icon_big, with a matching big default image as the fallback.
-        var spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + resC.icon_big);
+        // Uses the resource's icon_big, with a matching big default image as the fallback when the resource
+        // row, its icon_big name or the sprite itself is missing.
+        return LoadLotterySprite(resC != null ? resC.icon_big : null, "chouka_kachi1_big");
+    }
+
+    /// <summary>
+    /// Loads a lottery sprite by name, falling back to the given default image when the name is empty or
+    /// no sprite is found for it.
+    /// </summary>
+    private static SpriteInfo LoadLotterySprite(string imageName, string fallbackName)
+    {
+        SpriteInfo spriteInfo = null;
+        if (!string.IsNullOrEmpty(imageName))
+        {
+            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + imageName);
+        }
         if (spriteInfo == null)
         {
-            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + "chouka_kachi1_big");
+            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageLotteryPath + fallbackName);
         }
         return spriteInfo;
     }
